The model store contract has gaps in its insert methods. Direccion can only be inserted as a list, so code that adds one address has to wrap it in a list first. Idioma can only be inserted one at a time, so code that adds several languages has to loop by hand. The comments even say the list forms mirror the single inserts, and that is not true for these two. Both types should offer both insert forms, like every other model type. Existing stores such as the XML one must keep compiling unchanged.

The interface groups its members into loads, single inserts, list inserts and updates. For most model types the single insert and the list insert sit side by side: nuevoElemento with nuevoListaElemento, nuevaPropiedad with nuevaListaPropiedad, and so on. Two types break the pattern. Direccion has nuevaListaDireccion but no single insert. Idioma has nuevoIdioma but no list insert. The summaries admit the gaps, but the comment on the list forms claims they mirror the single inserts except for Idioma, which ignores the Direccion case entirely. So a caller holding one Direccion, or a list of Idioma, has to work around the contract. That is the weakness I want to close.

The obvious fix is to declare nuevaDireccion and nuevaListaIdioma as ordinary abstract members. That would break every implementer. DatosXML implements the interface explicitly, and any other store would stop compiling until someone writes both methods. Yet both missing forms follow directly from the ones that already exist: a single Direccion is a one-item list, and a list of Idioma is a sequence of single inserts. So I give both new members default bodies in the interface. Existing stores compile as they are, and a store can still provide its own version later, for example to batch the Idioma inserts. A static helper class or extension methods would also work, but that means a new file and a second place to look for the contract. Keeping it in the interface matches how the rest of the file is organised.

Default interface members need C# 8 and a runtime that supports them. I still have to check that the project's target framework allows this. If it does not, the fallback is the extension-method route, with the same behaviour.

The new nuevaDireccion wraps its argument in a new List<Direccion> and passes it to nuevaListaDireccion. The new nuevaListaIdioma walks the list with foreach and calls nuevoIdioma for each element, in list order. Take one Direccion d. Today the only way in is for the caller to build the one-item list itself. Afterwards, nuevaDireccion(d) makes nuevaListaDireccion receive a list with Count 1 whose only item is d. For Idioma, take a list holding es and en. Today the caller has to loop. Afterwards, nuevaListaIdioma on that list calls nuevoIdioma twice, first with es and then with en. An empty list makes no calls at all.

Edge cases. A null list passed to nuevaListaIdioma throws NullReferenceException from the foreach. That matches what the list methods of a typical store would do, and I add no separate guard. nuevaDireccion(null) hands the store a one-item list containing null, and the store's list insert decides what that means, exactly as if the caller had built that list by hand. Callers reach the store through the IModeloReader reference, as GestionDatos does with _iModelo. That matters because default members are only reachable through the interface type, not through a DatosXML variable.

I leave the updates alone. An update for CategoriaPropiedad, Idioma or Direccion cannot be built from anything the interface already offers, so that gap needs real store work. Its summary stays accurate. I do have to rewrite the three comments my change makes false: the Direccion summary, the Idioma summary, and the list-forms summary, which now holds for every type.

A test should use a small fake implementation that records calls. It should check three things. nuevaDireccion forwards exactly one list of Count 1 containing the given object. nuevaListaIdioma calls nuevoIdioma once per element, in order. An empty Idioma list produces no calls. It is also worth one compile-level check that an implementer declaring neither new member still builds.

@@ -20,7 +20,8 @@
         List<CategoriaPropiedad> cargarCategoriaPropiedad();
         List<TraduccionPropiedad> cargarTraduccionPropiedad();
         /// <summary>
-        /// Direccion has load and list insert here, but no single insert and no update.
+        /// Direccion has load, list insert and single insert, but no update. Stores only have to
+        /// provide the list insert; the single insert is built on top of it.
         /// </summary>
         List<Direccion> cargarDireccion();
         void nuevoElemento(Elemento elemento);
@@ -30,11 +31,20 @@
         void nuevaTraduccionPropiedad(TraduccionPropiedad traduccionPropiedad);
         void nuevaValoresEP(ValoresEP vep);
         /// <summary>
-        /// Idioma has only a single insert, with no list insert and no update.
+        /// Inserts one Direccion by handing a one-item list to nuevaListaDireccion, so every store
+        /// that supports the list insert also supports the single form.
+        /// </summary>
+        void nuevaDireccion(Direccion direccion)
+        {
+            nuevaListaDireccion(new List<Direccion> { direccion });
+        }
+        /// <summary>
+        /// Idioma has single insert and list insert, but no update. Stores only have to provide
+        /// the single insert; the list insert is built on top of it.
         /// </summary>
         void nuevoIdioma(Idioma i);
         /// <summary>
-        /// The list forms mirror the single inserts, except for Idioma.
+        /// The list forms mirror the single inserts for every model type.
         /// </summary>
         void nuevoListaElemento(List<Elemento> elementos);
         void nuevaListaPropiedad(List<Propiedad> propiedades);
@@ -43,6 +53,17 @@
         void nuevaListaTraduccionPropiedad(List<TraduccionPropiedad> traduccionPropiedades);
         void nuevaListaValoresEP(List<ValoresEP> vep);
         void nuevaListaDireccion(List<Direccion> direcciones);
+        /// <summary>
+        /// Inserts each Idioma through nuevoIdioma, in list order, so the list form exists for
+        /// every store that supports the single insert.
+        /// </summary>
+        void nuevaListaIdioma(List<Idioma> idiomas)
+        {
+            foreach (Idioma idioma in idiomas)
+            {
+                nuevoIdioma(idioma);
+            }
+        }
         /// <summary>
         /// Updates exist for Elemento, Propiedad, Categoria, TraduccionPropiedad and ValoresEP, but
         /// not for CategoriaPropiedad.
